The pick list can disagree with the selection it is tracking. When the panel opens with an already selected piece of equipment or baby that is no longer on offer, that entry still counts towards the limit, yet no row exists through which to deselect it. Rows are also marked as selected by user id alone, while deselecting compares type and item id too, so a row can be marked for something that is not selected. On opening, unavailable entries of the opened type should leave the selection, and marks should match what deselecting recognises, identically for equipment and babies.

The panel keeps two views of one thing: the selection list, which drives the count label, and the rows, each of which carries a mark. Everything the player understands comes from those two agreeing. In the present lines nothing makes them agree when the panel opens. Open copies the caller's list as it is, and the list builders then only ask, row by row, whether something in the selection resembles that row.

The first gap is an entry that has no row. Equipment is offered only when its type is below TypeLine and its sub_id is 0, and babies only when sub_equip_pos and sub_is_lock are both 0. An entry picked earlier can stop meeting those conditions before the panel opens again. It then stays in the copied selection, takes up one place of the limit, and has no row to click. The player sees a count that the marks do not explain and cannot bring it down.

Say the limit is 3, the offered equipment has user ids 41 and 42, and the caller passes entries for 41 and 50, where 50 is no longer offered. Today the label ends in 2/3, one row is marked, and only one more item can be picked. With the new lines, 50 goes during Open, the label ends in 1/3, and both the mark and the count refer to 41.

The second gap is the matching rule. SelectItem removes by nType, nItemID and nUserID together, while both builders set mSelect by comparing nUserID alone. The equipment side takes that id from sue_id and the baby side from sub_id. These are separate record ids, and probably nothing keeps a number from appearing in both.

Take a selection holding a baby with user id 41 while the equipment list offers a piece whose sue_id is also 41. Today that equipment row is marked. Clicking it leads the row to ask for a removal, SelectItem finds no equipment entry, and it still returns true, so the mark disappears while the count stays at 1. With one shared rule the row starts unmarked, because the baby entry differs in nType, and a click on it is an ordinary add.

I want that rule written once, so I put it in IsSameItem and use it for removal, for marking and for deciding whether an entry is still on offer. Widening removal to user id alone would also make the two sides consistent, but in the wrong direction: deselecting the equipment above would then throw out the baby. The stricter comparison is the one that identifies an item.

The two builders are near copies of each other. They differ in the query, the two id fields, the type constant and the icon scale, and agree on finding or creating rows, clearing leftovers and repositioning the grid. Applying the new behaviour to each separately would leave two places to drift apart again. I therefore have each source produce its offered items as a list of ItemValue, and let a single ShowList do the rest. The offered list is also exactly what is needed to judge which selected entries have gone, so the query does not have to run twice.

The filters and the sort orders move across untouched: equipment by quality and then level, babies by quality, all descending. Icon scale becomes an argument, 1 for equipment and 0.75 for babies, so icons look as they do now. Rows are still named with the two-digit index and are created only when missing. Each row still receives a freshly built ItemValue with nValue 1.

Dropping needs a boundary. I could discard everything that has no row, but Open takes a type and a list separately, and nothing there requires every entry to be of that type. SmeltingController passes its own list with a type and a limit, and whether that list can ever be mixed still has to be checked. So DropUnofferedSelection touches only entries whose nType equals the opened type, and a baby entry survives the opening of the equipment list. It keeps counting, as it does today, which is safer than silently losing something that this opening cannot judge.

For an item type that is neither equipment nor baby, Open shows no list, and there is no offered set to compare against. The selection is then left alone, just as the rows are. Putting the drop inside ShowList gives this without an extra condition, and I extend the comment above the branches to say so.

The timing inside Open matters little, but it has to be right. The copy is made first, so filtering replaces the panel's own list and never alters the one the caller handed over. Filtering runs before any row is marked, so marks are computed from the final selection. Assigning the filtered list goes through the SelectItems setter, whose label update the existing comment already relies on, so the count corrects itself without a separate call. Where nothing is dropped, the surviving entries keep their order and their own objects, including whatever nValue they carried.

A caller can notice one difference: the callback may receive fewer entries than were passed to Open, even if the player touches nothing before confirming. That is the intent, since handing back an item that can no longer be chosen only moves the problem along. I state it in the summary on Open, so that it is not a surprise. The signature stays as it is, and so does what SelectItem returns, including true for a removal that matches nothing.

Two neighbouring oddities I leave alone. A caller that passes more entries than the limit still sees a count above it, because deciding which valid choices to discard is not the panel's business. Leftover rows still only have their item cleared, and I do not reset mSelect on them, because whether an empty row shows a mark depends on SelectItemObject and should be checked there first.

A test should open the equipment list with one offered and one unavailable entry, and pin the count at 1, the single mark and the caller's list still holding two. It should repeat that for babies, since both now share the path. A third case should pass a baby entry whose user id equals that of an offered piece of equipment, and expect the equipment row to be unmarked and the baby entry to remain. Deselecting a marked row should always lower the count by one when the passed list has no duplicates.

@@ -3,8 +3,9 @@
  * up to a limit, and hands the selection to a caller-supplied callback on confirm. Open must run
  * first to set the limit, copy the initial selection, store the callback and fill the list.
  * SelectItem then adds or removes entries, and the static mInstance exposes the enabled panel.
- * Rebuilding the list reuses child objects named by index and clears unused ones instead of
- * destroying them.
+ * Opening also drops selected entries of the opened type that are no longer offered, so every
+ * counted entry of that type has a row. Rebuilding the list reuses child objects named by index
+ * and clears unused ones instead of destroying them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 
     /// <summary>
     /// Returns false only when an add would exceed maxNum; with maxNum 3 and three selected, a
-    /// fourth add is refused. Removal matches on type, item id and user id, removes the first
-    /// match, and returns true even if nothing matched.
+    /// fourth add is refused. Removal matches on type, item id and user id, the same rule that
+    /// marks the rows, removes the first match, and returns true even if nothing matched.
     /// </summary>
     public bool SelectItem(ItemValue mItemValue, bool isAdd = true)
     {
@@ -79,47 +80,94 @@
         }
         else
         {
-            var item = SelectItems.Find(c => c.nType == mItemValue.nType && c.nItemID == mItemValue.nItemID && c.nUserID == mItemValue.nUserID);
+            var item = SelectItems.Find(c => IsSameItem(c, mItemValue));
             SelectItems.Remove(item);
         }
         UpdateLabel();
         return true;
     }
 
+    /// <summary>
+    /// Shows the panel for one item type. Entries of that type in mSelectItems that are no longer
+    /// offered are left out of the selection, so the callback can receive fewer entries than were
+    /// passed in. Entries of other types are kept.
+    /// </summary>
     public void Open(GameItemType mItemType, List<ItemValue> mSelectItems, int mMaxNum, DoneDelegate mDoneDelegate)
     {
         gameObject.SetActive(true);
 
         // maxNum is set before SelectItems because the setter's label update reads it.
         maxNum = mMaxNum;
-        // Copies the caller's list so selections made here leave the caller's list unchanged.
+        // Copies the caller's list so entries selected or dropped here leave the caller's list
+        // unchanged.
         SelectItems = new List<ItemValue>(mSelectItems);
         doneDelegate = mDoneDelegate;
 
         transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0;
 
-        // Any other item type leaves the list contents as they were.
+        // Any other item type leaves the list contents and the copied selection as they were.
         if (mItemType == GameItemType.Equipment)
         {
-            ShowEquipmentList();
+            ShowList(mItemType, GetEquipmentItems(), 1f);
         }
         else if (mItemType == GameItemType.Baby)
         {
-            ShowBabyList();
-        }
-    }
-
-    private void ShowEquipmentList()
+            // Baby icons are drawn at three-quarter scale, compared with full scale for equipment.
+            ShowList(mItemType, GetBabyItems(), 0.75f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps equipment whose type is below TypeLine and whose sub_id is 0, ordered by highest
+    /// quality first and then highest level.
+    /// </summary>
+    private List<ItemValue> GetEquipmentItems()
+    {
+        return Client.GameRoleData.RoleData.roleInfo.Sys_User_Equipments
+            .Where(c => c.sue_equip_type < (int)EquipType.TypeLine && c.sub_id == 0)
+            .OrderByDescending(c => c.sue_quality)
+            .ThenByDescending(c => c.sue_level)
+            .Select(c => new ItemValue()
+            {
+                nType = (int)GameItemType.Equipment,
+                nItemID = c.be_id,
+                nValue = 1,
+                nUserID = c.sue_id
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Only babies with sub_equip_pos 0 and sub_is_lock 0 are offered, highest quality first.
+    /// </summary>
+    private List<ItemValue> GetBabyItems()
+    {
+        return Client.GameRoleData.RoleData.roleInfo.Sys_User_Babys
+            .Where(c => c.sub_equip_pos == 0 && c.sub_is_lock == 0)
+            .OrderByDescending(c => c.sub_quality)
+            .Select(c => new ItemValue()
+            {
+                nType = (int)GameItemType.Baby,
+                nItemID = c.bb_id,
+                nValue = 1,
+                nUserID = c.sub_id
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fills the rows with the offered items in the given order and marks the selected ones.
+    /// </summary>
+    private void ShowList(GameItemType mItemType, List<ItemValue> mItems, float mIconScale)
     {
         GameObject mPrefab = transform.FindChild("ItemPrefab").gameObject;
         Transform mParent = transform.FindChild("ItemList");
 
-        // Keeps equipment whose type is below TypeLine and whose sub_id is 0, ordered by highest
-        // quality first and then highest level.
-        var mDatas = Client.GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sue_equip_type < (int)EquipType.TypeLine && c.sub_id == 0).OrderByDescending(c => c.sue_quality).ThenByDescending(c => c.sue_level).ToList();
+        // Runs before the rows are marked, so marks and count come from the same selection.
+        DropUnofferedSelection(mItemType, mItems);
 
         int i = 0;
-        for (; i < mDatas.Count; i++)
+        for (; i < mItems.Count; i++)
         {
             // Children are named by a two-digit index, so index 7 gives Item07 and index 12 gives
             // Item12, and are created only when missing.
@@ -128,17 +176,10 @@
             {
                 temp = CommonMethod.CreatePrefab(mPrefab, mParent, "Item" + i.ToString("00"));
             }
-            temp.GetComponent<Item>().mItemValue = new ItemValue()
-            {
-                nType = (int)GameItemType.Equipment,
-                nItemID = mDatas[i].be_id,
-                nValue = 1,
-                nUserID = mDatas[i].sue_id
-            };
-            temp.FindChild("Icon").localScale = new Vector3(1f, 1f);
-            // Selection is matched by user id alone, which marks the same owned instance that was
-            // passed in.
-            temp.GetComponent<SelectItemObject>().mSelect = SelectItems.Exists(c => c.nUserID == mDatas[i].sue_id);
+            temp.GetComponent<Item>().mItemValue = mItems[i];
+            temp.FindChild("Icon").localScale = new Vector3(mIconScale, mIconScale);
+            // Uses the same match as removal, so a marked row can always be deselected.
+            temp.GetComponent<SelectItemObject>().mSelect = SelectItems.Exists(c => IsSameItem(c, mItems[i]));
         }
 
         // Slots past the data count stay in the grid with their item cleared; this relies on every
@@ -152,41 +193,23 @@
         mParent.GetComponent<UIGrid>().Reposition();
     }
 
-    private void ShowBabyList()
-    {
-        GameObject mPrefab = transform.FindChild("ItemPrefab").gameObject;
-        Transform mParent = transform.FindChild("ItemList");
-
-        // Only babies with sub_equip_pos 0 and sub_is_lock 0 are offered, highest quality first.
-        var mDatas = Client.GameRoleData.RoleData.roleInfo.Sys_User_Babys.Where(c => c.sub_equip_pos == 0 && c.sub_is_lock == 0).OrderByDescending(c => c.sub_quality).ToList();
-
-        int i = 0;
-        for (; i < mDatas.Count; i++)
-        {
-            Transform temp = mParent.FindChild("Item" + i.ToString("00"));
-            if (temp == null)
-            {
-                temp = CommonMethod.CreatePrefab(mPrefab, mParent, "Item" + i.ToString("00"));
-            }
-            temp.GetComponent<Item>().mItemValue = new ItemValue()
-            {
-                nType = (int)GameItemType.Baby,
-                nItemID = mDatas[i].bb_id,
-                nValue = 1,
-                nUserID = mDatas[i].sub_id
-            };
-            // Baby icons are drawn at three-quarter scale, compared with full scale for equipment.
-            temp.FindChild("Icon").localScale = new Vector3(0.75f, 0.75f);
-            temp.GetComponent<SelectItemObject>().mSelect = SelectItems.Exists(c => c.nUserID == mDatas[i].sub_id);
-        }
-
-        while (i < mParent.childCount)
-        {
-            mParent.FindChild("Item" + i.ToString("00")).GetComponent<Item>().mItemValue = null;
-            ++i;
-        }
-
-        mParent.GetComponent<UIGrid>().Reposition();
+    /// <summary>
+    /// Removes selected entries of the opened type that have no row to deselect them with.
+    /// Entries of other types cannot be judged against this list and stay selected.
+    /// </summary>
+    private void DropUnofferedSelection(GameItemType mItemType, List<ItemValue> mItems)
+    {
+        // Assigns a new list rather than removing in place, which also refreshes the label.
+        SelectItems = SelectItems.Where(c => c.nType != (int)mItemType || mItems.Exists(d => IsSameItem(c, d))).ToList();
+    }
+
+    /// <summary>
+    /// User ids come from separate equipment and baby records, so the type and item id have to
+    /// match as well.
+    /// </summary>
+    private static bool IsSameItem(ItemValue mLeft, ItemValue mRight)
+    {
+        return mLeft.nType == mRight.nType && mLeft.nItemID == mRight.nItemID && mLeft.nUserID == mRight.nUserID;
     }
 
     private void UpdateLabel()
